When a buff detail is opened from a manor row in the buff list, the window shows the title buff detail. After an item is used or bought from that page, though, the refreshed page is rebuilt as an ordinary buff detail for the same id. The player ends up looking at a different kind of detail than the one they opened. The window should remember which kind of detail is open, so that every refresh after an item use or purchase shows the same kind of page the list click showed.

Clicking a row in the buff list runs action__d__d_buff_normal_list_item. It reads two params from the row name: the buff id, which goes into m_buff_type, and a flag that is 0 for manor buffs. It then renders either BuffInfoModel.GetTitleBuffDetail(m_buff_type) or BuffInfoModel.GetBuffDetail(m_buff_type). Only the id survives the click. The flag is a local, manor_buff, and it is gone once the coroutine ends.

Every later refresh goes through action_refresh_buff_detail. The item use path broadcasts it on a zero error code, the buy-and-use callback broadcasts it after its request, and action_confirm_use broadcasts it after sending m_last_param. That coroutine always calls GetBuffDetail(m_buff_type). Its comment says it rebuilds "the buff last opened from the list", but it only rebuilds the id, not the kind. For a manor buff the page changes kind the moment an item is used on it.

Take a row whose first two params are "12" and "0". Today the click renders GetTitleBuffDetail(12). Using an item then refreshes with GetBuffDetail(12). With the new lines the click stores m_buff_type = 12 and m_manor_buff = true, and the refresh renders GetTitleBuffDetail(12) again. A row with params "7" and "1" renders GetBuffDetail(7) on the click and on every refresh, both before and after the change.

I keep the kind in a bool member, m_manor_buff, next to m_buff_type. The file already carries the chosen buff across coroutines in m_buff_type, and the flag describes that same choice. The code offers another way: pass the flag inside the Hashtable broadcast to action_refresh_buff_detail. That would touch three senders, and action_confirm_use broadcasts with null rather than a table, so it has nothing to carry the flag in. Those senders also don't know which buff is open; only the list click does. The member is the natural home.

To stop the click and the refresh from drifting apart again, both call one small helper, AddCurrentBuffDetail. It does the GetTitleBuffDetail or GetBuffDetail choice from m_manor_buff and m_buff_type and adds the result under "buff_detail". The helper adds the param itself instead of returning the detail, so I never have to name the type those model calls return. The click sets m_manor_buff to manor_buff == 0 inside the branch where the id parsed, and only then calls ClearParam and the helper, keeping the order as it is today.

The parse quirk documented on manor_buff stays. The local starts at 1, but int.TryParse writes 0 on failure, so an unparsable flag still selects the title detail. With the new lines that choice is also remembered for refreshes, so the comment about it stays true as written. When the id itself fails to parse, the click still renders nothing. The out argument has already set m_buff_type to 0, as it does now, and m_manor_buff keeps its previous value. I accept that. No page was opened by that click, and mixing the flag of an unusable row into the state would be no more correct.

Before any row has been clicked, m_manor_buff has its default of false. A refresh in that state calls GetBuffDetail(m_buff_type), exactly what action_refresh_buff_detail calls today. Nothing that never opens a manor row sees any difference. Normal rows also reset the flag, so opening a manor buff and then a normal buff refreshes the second one as a normal detail.

Nothing else has to change. action_manor_btn still uses m_buff_type alone for ManorModel.GetTitleCoord. The list, open and close coroutines don't touch the detail. The message names, hash keys and the "buff_detail" param the view reads stay the same, so whatever listens for these actions is unaffected. The header comment describes what m_buff_type carries, so I extend it to say that m_manor_buff records the row kind for refreshes. I also reword the comment inside action_refresh_buff_detail to name both members.

A test should open a manor row, with flag "0", then drive action_refresh_buff_detail and check that the title detail is what reaches RenderView. A second case opens a manor row, then a normal row, then refreshes, and expects the normal detail. A third case refreshes without any prior click and expects the same GetBuffDetail call as before.

@@ -4,7 +4,9 @@
  * the buff brief list and the current advert. Clicking a list item loads one buff's detail, and
  * the item buttons use, or buy and use, an item through NetProtocol before asking for the detail
  * to be refreshed. m_buff_type carries the buff chosen in the list into later detail refreshes and
- * the manor button. m_last_param holds a prepared request while a confirmation dialog is open,
+ * the manor button, and m_manor_buff remembers whether that buff came from a manor row so that a
+ * refresh rebuilds the same kind of detail. m_last_param holds a prepared request while a
+ * confirmation dialog is open,
  * until action_confirm_use sends it.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// it.
     /// </summary>
     int m_buff_type;
+
+    /// <summary>
+    /// True when m_buff_type came from a manor row (flag 0), so detail refreshes use the title buff
+    /// detail instead of the normal one.
+    /// </summary>
+    bool m_manor_buff;
 
     public IEnumerator action_init(Hashtable hash_param)
     {
@@ -111,11 +119,11 @@
         // Only a parsable buff id renders a detail page; otherwise the click does nothing.
         if (int.TryParse(param[0], out m_buff_type))
         {
+            // Remembered so that refreshes after an item use rebuild the same kind of detail.
+            m_manor_buff = manor_buff == 0;
+
             ClearParam(hash_param);
-            if(manor_buff == 0)
-                AddParam(hash_param, "buff_detail", BuffInfoModel.GetTitleBuffDetail(m_buff_type));
-            else
-                AddParam(hash_param, "buff_detail", BuffInfoModel.GetBuffDetail(m_buff_type));
+            AddCurrentBuffDetail(hash_param);
 
             RenderView(hash_param);
         }
@@ -123,12 +131,24 @@
         yield break;
     }
 
+    /// <summary>
+    /// Adds "buff_detail" for the buff last opened from the list, using the title buff detail
+    /// when that buff came from a manor row.
+    /// </summary>
+    void AddCurrentBuffDetail(Hashtable hash_param)
+    {
+        if (m_manor_buff)
+            AddParam(hash_param, "buff_detail", BuffInfoModel.GetTitleBuffDetail(m_buff_type));
+        else
+            AddParam(hash_param, "buff_detail", BuffInfoModel.GetBuffDetail(m_buff_type));
+    }
+
     IEnumerator action_refresh_buff_detail(Hashtable hash_param)
     {
         ClearParam(hash_param);
 
-        // Rebuilt from m_buff_type, the buff last opened from the list.
-        AddParam(hash_param, "buff_detail", BuffInfoModel.GetBuffDetail(m_buff_type));
+        // Rebuilt from m_buff_type and m_manor_buff, the buff last opened from the list and its kind.
+        AddCurrentBuffDetail(hash_param);
 
         // render view
         RenderView(hash_param);
